When a renderer gets more sprites than it can handle, sprites go missing without a word. Adding or updating a sprite at an index beyond the capacity does nothing visible, and a count too large for the render event wraps round, so 70000 sprites are submitted as 4464 and 65536 as none. Whoever tunes an emitter only sees gaps on screen. We want a readable Unity warning that gives the numbers involved, without flooding the console every frame, and an oversized count should submit as many sprites as the event can carry. Sprite counts within the limits must behave as they do now.

There are two places where this class loses sprites, and both do it silently. The first is the capacity check at the top of SetData and AddData, where an index at or beyond capacity simply returns. The second is Render, where the counter is cast to ushort before it goes into the plugin event. In neither case does anything tell the person who chose the capacity that the choice was too small.

The cast is the worse of the two, because the result bears no relation to the input. With a counter of 70000 the event carries 4464, since the cast keeps only the remainder after 65536. With a counter of exactly 65536 it carries 0, so one sprite past the limit turns a full scene into an empty one. The comment on Render even records the 70000 case, so the behaviour is known but is left for the user to discover.

The capacity case is gentler but harder to diagnose. The engine renderer passes the drawer's own counter as the index to AddData, and the counter advances only on a successful write. Once the renderer is full, every further add therefore arrives with the same index and is refused. With a capacity of 1000 and 1200 adds, the first 1000 are stored, the other 200 vanish and the counter stays at 1000.

I don't want to turn these into exceptions. AddData and SetData are documented as ignoring such an index, and a caller that overfills a renderer today still gets a frame with the sprites that fit. Throwing in the middle of filling would cost it the whole frame. A warning keeps the result and supplies the missing explanation.

Warning directly inside AddData is the obvious shortcut, but it is wrong for this file's job. It would produce 200 messages in the example above, and 200 more on the next frame if the renderer is refilled. It would also never state the useful number, which is how many sprites failed to fit. So the two write methods only count their refusals, and Prepare, which hands the finished array to the native side, turns the counts into text.

Adds and updates deserve separate counts, because they point to different mistakes. Refused adds mean that the capacity is too small, and their total is what matters. A refused update means that somebody is holding an index that has no slot, so there I also keep the first index refused since the last report. For an update at index 1200 with a capacity of 1000, the message names 1200 and says that the last valid index is 999.

Even one message per Prepare is too many if the renderer stays full, as Prepare probably runs every frame. Each kind of warning is therefore given once and becomes available again when Initialize runs, since that is the moment the capacity can change. The price is that a later, larger overflow in the same run isn't reported again. I accept that, because the first message already shows which limit is being hit. The pending counts are still cleared on every Prepare, so a later report never mixes in old refusals.

Capacity zero needs its own wording. The field is zero until Initialize sets it, so a write before that point is refused by the same comparison as any other. Talking about a last valid index makes no sense there, and subtracting one from an unsigned zero would print an absurd number. In that case the text says that there are no slots and that Initialize must be called with a capacity above 0.

That early-write case also settles what Initialize does with pending refusals. If it just cleared them, a caller that adds sprites first and initializes afterwards would lose exactly the hint it needs. So Initialize reports what is pending while the old capacity is still in place, then rearms the warnings, and only then stores the new capacity. On an ordinary first start nothing is pending and the report does nothing.

For Render I hold the count at 65535 instead of letting it wrap. A counter of 70000 then packs 65535, and the warning says that 4465 sprites are not drawn; 65536 packs 65535 and reports one. At 65535 and below the comparison is false and the packed value is what the cast gives today. Skipping the draw altogether would be another option, but it would be harsher than the capacity case, where whatever fits is still shown.

Refusing a capacity above 65535 in Initialize would catch the problem earlier, but it would also reject callers that allocate generously and never fill the array that far. Their counts work now and must keep working. Widening the count field in the event isn't open to me either, because the split into two 16-bit halves is an agreement with the native plugin. I only read the public counter in Render and don't lower it, so callers that use it as the next index are not disturbed, and Prepare still sends the full counter.

One thing still has to be checked against the plugin: that it copes with an event count of exactly 65535. The packing already allows that value, so I am not introducing a new one, but overfull scenes will now hit it regularly. Which sprites are left out probably depends on the order the native side has after sorting, so the warning gives only their number.

The signatures and return values stay as they are, and Prepare still returns 0. The comments do need attention: the one on Render describes the wrapped count, which will no longer be true, and the ones on the counter, Prepare and the two write methods should mention the limit or the reporting. The warning texts are built only when they are going to be shown, so a full renderer pays for an increment per refused sprite and no string work in the fill loop.

Tests should pin down the boundaries. An add at index 999 with capacity 1000 is stored without a warning, and one at index 1000 is refused and leads to a single warning at the next Prepare, even when the following frames overflow too. After a new Initialize the same overflow warns again. A refused write before the first Initialize is reported with the no-slots text. For the event, counts of 65535, 65536 and 70000 should all pack 65535, with warnings only for the last two, and a small count such as 10 should pack 10.

@@ -3,7 +3,9 @@
  * float array with 15 floats for each sprite. AddData and SetData write slots, applying the
  * offset, depth and scale factor. Prepare hands the array and the counter to the native code, and
  * Render issues a plugin event on the render thread. Initialize must run before any write because
- * it allocates the array, and Free sets the array to null.
+ * it allocates the array, and Free sets the array to null. Sprites that do not fit into the array
+ * or into the render event are counted and reported as Unity warnings. Each kind of warning is
+ * given once per Initialize, so that a renderer that stays full does not log on every frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,9 +51,24 @@
 
         /// <summary>
         /// Number of slots filled by AddData since the last ResetCounter; it is sent to FSRPrepare
-        /// and packed into the render event.
+        /// and packed into the render event, which carries at most MAX_EVENT_SPRITES.
         /// </summary>
         public uint counter = 0;
+
+        /// <summary>
+        /// Largest sprite count that fits into the low 16 bits of the render event.
+        /// </summary>
+        private const uint MAX_EVENT_SPRITES = ushort.MaxValue;
+
+        // Writes refused since the last report because the index was at or beyond capacity.
+        private uint refusedAdds;
+        private uint refusedSets;
+        private uint firstRefusedSet;
+
+        // Warnings already given since the last Initialize.
+        private bool addsReported;
+        private bool setsReported;
+        private bool eventLimitReported;
 
         /// <summary>
         /// Allocates DATA_BLOCK floats per sprite, for example 15000 for a capacity of 1000. Every
@@ -59,6 +76,13 @@
         /// texture.
         /// </summary>
         public bool Initialize(uint capacity, RENDER_MODE mode) {
+
+            // Writes refused so far belong to the old capacity, so they are reported before it is
+            // replaced. After that every warning may be given again.
+            this.ReportRefusedWrites();
+            this.addsReported = false;
+            this.setsReported = false;
+            this.eventLimitReported = false;
 
             this.capacity = capacity;
 
@@ -113,14 +137,58 @@
 
         /// <summary>
         /// Sends only the first counter slots to the native side; the return value is always 0.
+        /// Writes refused since the last call are reported first.
         /// </summary>
         public long Prepare(bool doSort) {
 
+            this.ReportRefusedWrites();
+
             FSRPrepare(this.data, this.counter, doSort);
 
             return (uint)0;
         }
 
+        /// <summary>
+        /// Warns about the writes that AddData and SetData refused, then starts counting again. The
+        /// counts are cleared even if the warning was already given, so a later report never
+        /// includes old refusals.
+        /// </summary>
+        private void ReportRefusedWrites() {
+
+            if (this.refusedAdds > 0u && this.addsReported == false) {
+
+                this.addsReported = true;
+                Debug.LogWarning("FastSpriteRenderer: " + this.refusedAdds + " added sprite(s) were not stored: " + this.DescribeCapacity());
+
+            }
+
+            if (this.refusedSets > 0u && this.setsReported == false) {
+
+                this.setsReported = true;
+                Debug.LogWarning("FastSpriteRenderer: " + this.refusedSets + " sprite update(s) were ignored, the first for index " + this.firstRefusedSet + ": " + this.DescribeCapacity());
+
+            }
+
+            this.refusedAdds = 0u;
+            this.refusedSets = 0u;
+
+        }
+
+        /// <summary>
+        /// Explains the limit in a warning. Without any slots there is no last valid index to name.
+        /// </summary>
+        private string DescribeCapacity() {
+
+            if (this.capacity == 0u) {
+
+                return "there are no slots, call Initialize with a capacity above 0 first.";
+
+            }
+
+            return "the capacity is " + this.capacity + " and the last valid index is " + (this.capacity - 1u) + ".";
+
+        }
+
         public void Finish() {
 
             FSRFinish();
@@ -158,13 +226,28 @@
         }
 
         /// <summary>
-        /// Packs the event ID into the high 16 bits and the sprite count into the low 16 bits. The
-        /// count is cast to ushort, so 70000 becomes 4464.
+        /// Packs the event ID into the high 16 bits and the sprite count into the low 16 bits. A
+        /// count above 65535 does not fit, so it is held at 65535 and the rest is reported: 70000
+        /// packs 65535 and warns about 4465 sprites.
         /// </summary>
         public void Render(Camera camera) {
 
+            uint count = this.counter;
+            if (count > MAX_EVENT_SPRITES) {
+
+                if (this.eventLimitReported == false) {
+
+                    this.eventLimitReported = true;
+                    Debug.LogWarning("FastSpriteRenderer: " + count + " sprites are queued, but one render event carries at most " + MAX_EVENT_SPRITES + ", so " + (count - MAX_EVENT_SPRITES) + " of them are not drawn. Use more than one renderer.");
+
+                }
+
+                count = MAX_EVENT_SPRITES;
+
+            }
+
             ushort eventID = 0;
-            ushort counter = (ushort)this.counter;
+            ushort counter = (ushort)count;
             GL.IssuePluginEvent(GetRenderEventFunc(), ((int)(eventID <<16) | (counter&0xFFFF)));
 
         }
@@ -180,11 +263,18 @@
         /// <summary>
         /// An index at or beyond capacity is ignored. Offset and depth are added to the position
         /// and the scale factor multiplies the scale: x 3 with offset 1 gives 4, z 0 with depth 200
-        /// gives 200, and scaleX 2 with factor 1.5 gives 3.
+        /// gives 200, and scaleX 2 with factor 1.5 gives 3. Ignored updates are counted, and the
+        /// next Prepare reports them together with the first index that was refused.
         /// </summary>
         public void SetData(Sprite sprite, uint index, float x, float y, float z, float red, float green, float blue, float alpha, float scaleX, float scaleY, float texX, float texY, float texWidth, float texHeight, float angle, ushort layer) {
 
-            if (index >= this.capacity) return;
+            if (index >= this.capacity) {
+
+                if (this.refusedSets == 0u) this.firstRefusedSet = index;
+                this.refusedSets++;
+                return;
+
+            }
 
             uint offset = index * DATA_BLOCK;
 
@@ -208,11 +298,17 @@
 
         /// <summary>
         /// Same write as SetData, but the counter advances only when the slot was written, so an
-        /// index at or beyond capacity is not counted.
+        /// index at or beyond capacity does not advance it. Such sprites are counted separately, and
+        /// the next Prepare reports how many were refused.
         /// </summary>
         public void AddData(Sprite sprite, uint index, float x, float y, float z, float red, float green, float blue, float alpha, float scaleX, float scaleY, float texX, float texY, float texWidth, float texHeight, float angle, ushort layer) {
 
-            if (index >= this.capacity) return;
+            if (index >= this.capacity) {
+
+                this.refusedAdds++;
+                return;
+
+            }
 
             uint offset = index * DATA_BLOCK;
 
